The status bar at startup follows only the FIAS load. It disappears when FIAS reports 100 even if other reference data is still loading, and it stays on screen for good if FIAS fails partway. If the FIAS folder is missing, the exception escapes the window's Loaded handler and the list page never opens.

Make the status bar reflect all six startup loads, show which ones are still running, and always go away when they are done. A missing FIAS folder should be reported like any other load failure, and each line of the error message should name the reference data it concerns.

The startup sequence runs six loads, but the window only tells the user about one of them. OnLoadingProgressChanged takes ProgressPercentage straight from the FIAS loader, puts it in TB_StatusBar and PB_StatusBar, and hides the bar only when the number is exactly 100. The other five loads have no influence on what the user sees. The text nevertheless speaks of reference data in general, so it promises more than it measures.

This goes wrong in two directions. If FIAS reports 100 while the countries file is still being read, the bar vanishes although OnCollectionsLoaded has not run and there is no page to work with. If FIAS reports 40 and then faults, nothing ever reports 100, so the bar stays at 40% behind the error box and for the rest of the session.

A separate hole sits in LoadFIASCollection. Directory.GetFiles runs on the UI thread before any task exists, so a missing folder throws out of Window_Loaded. That happens before ContinueWhenAll is reached, which means OnCollectionsLoaded is never scheduled, LF stays null and the failures of the other loads are never shown. Missing reference data is supposed to be survivable here: OnCollectionsLoaded reports faulted tasks and opens ListFile anyway.

The error box has a smaller weakness of the same origin. It prints the first inner exception's message per faulted task and nothing else. By that point the tasks are anonymous members of an array, so a parser error reads the same whether it came from positions or countries. Giving each load an identity solves this and the status bar at once.

So I want a small private class, ReferenceLoad, holding a title, a weight, a function that starts the load, the resulting task and its progress. Window_Loaded builds a list of six, starts each through one method, and waits on their tasks as it does today. The status bar and the error box both read from that list. I keep the class nested and private because nothing outside the window has any reason to touch it.

The cheaper alternative is to leave the progress handler alone and just hide the bar in OnCollectionsLoaded. That cures the stuck bar, but the percentage would still describe one load out of six, and the user still could not tell what the program is waiting for. Wrapping Window_Loaded in a try block is also not enough: it would catch the missing folder but would have to repeat everything OnCollectionsLoaded does.

For the overall percentage I use a weighted average. FIAS gets weight 5 and the rest weight 1 each, so FIAS covers half the bar. It is the only load with intermediate reports, and since it reads a whole folder it is probably the longest; the exact ratio is a judgement, not a measurement. With equal weights the bar would jump to 83% as soon as the small files are in and then crawl.

Take the case where the five small loads are done and FIAS reports 40. Today the text ends in 40% and says nothing about the rest. With the weights the sum is 500 plus 200 over 10, so the text shows 70% and names ФИАС as the one remaining. If FIAS then faults, today the bar stays at 40%; afterwards its entry is finished, OnCollectionsLoaded runs and hides the bar before the message box opens.

Now take a missing FIAS folder. Today the exception leaves Window_Loaded and no page opens. With the new code LoadFIASCollection throws a message in the same style as the existing missing-file texts, StartLoad catches it and stores it in a faulted task through TaskCompletionSource, and the box contains the line "ФИАС: Отсутствует папка со справочником ФИАС;". After that ListFile opens as it does for any other failed load. Catching in StartLoad rather than only testing the folder also covers an unreadable folder, or a loader that throws before it returns its task.

I considered moving the folder scan into a worker task, but then LoadAsync would also be called from a worker. Whether the loader cares which thread starts it would still have to be checked, and there is no need to find out: calling it on the UI thread, as now, and converting the exception gives the same result for the user.

Threading needs some care. Progress reports and completions can arrive on worker threads, so every change to a ReferenceLoad's progress goes through the dispatcher, and no locks are needed. The check-access-or-BeginInvoke block currently stands twice, and I would need it a third time, so it becomes one method, RunOnUIThread. The list must be complete before the first load starts, because a report raised synchronously during the start would otherwise find no FIAS entry or compute a percentage over a partial list.

Order matters at the end as well. The last completion update and OnCollectionsLoaded are queued independently, so a status update may run after the bar is hidden. That is harmless, since ShowLoadStatus only writes the text and the value and never makes the bar visible again. ReportProgress keeps the highest value seen and caps it at 100, so a late or lower report cannot pull the bar back. A load counts as finished only when its task ends, so FIAS at 100 is still named until its result is stored.

What does not change is the outcome of startup. Global still receives DataSetSprs and either m_Countries or an empty CountriesCollection, ParentWin is still set before navigation, and failures still do not stop the page from opening. The error box keeps its heading and its one line per failed load; only the name in front of each message is new. The list page calls other public members of this window, such as SetTitle and ShowHideToolBar, and none of those are affected.

A test should pin down four situations. With all files present, the bar must stay until the last load ends and then disappear. With a FIAS load that fails after reporting 40, the bar must also disappear and the box must name ФИАС. With the FIAS folder absent, the box must appear and the list page must open. With both the countries file and the FIAS folder absent, the box must hold two lines, each starting with its own name. The percentage is easy to check by hand: five finished loads and no FIAS progress give 50.

@@ -2,8 +2,9 @@
  * The main window loads reference data at startup and then hosts the ListFile page, through which
  * the help document is saved, printed and shown. The constructor sets Russian culture on the UI
  * thread and empties the temp folder. Window_Loaded then starts six background loads, and
- * OnCollectionsLoaded runs once all of them have finished, whether they succeeded or failed. It
- * reports the failures in one message box, publishes the dataset and the countries into the App's
+ * the status bar follows all of them together. OnCollectionsLoaded runs once every load has
+ * finished, whether it succeeded or failed. It hides the status bar, reports the failures by
+ * reference name in one message box, publishes the dataset and the countries into the App's
  * Global data, and navigates to a new ListFile. Saving goes through ListFile, then updates the
  * title, the last save folder and the recent-files XML; IsModifed drives the Save button and the
  * prompt shown on closing.
@@ -63,6 +64,16 @@
         /// </summary>
         private SPO.DataSets.Sprs DataSetSprs;
 
+        /// <summary>
+        /// The startup loads in the order in which they are started and reported. Filled by
+        /// Window_Loaded; the progress of each entry is changed on the UI thread only.
+        /// </summary>
+        private List<ReferenceLoad> m_Loads = new List<ReferenceLoad>();
+        /// <summary>
+        /// The entry of m_Loads that receives the progress reports of FiasLoader.
+        /// </summary>
+        private ReferenceLoad m_FIASLoad;
+
         private ToolTipWindow InfoWin = null; // окно с методическими рекомендациями
         /// <summary>
         /// Null until OnCollectionsLoaded runs; SaveFile and Window_Closing check for null before
@@ -78,6 +89,53 @@
             System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 
         private bool FIsModifed = false;
+
+        /// <summary>
+        /// One startup load: its name for the user, its share of the status bar and its state.
+        /// </summary>
+        private class ReferenceLoad
+        {
+            public string Title { get; private set; }
+            public int Weight { get; private set; }
+            public Func<Task> Start { get; private set; }
+
+            /// <summary>
+            /// Assigned by StartLoad; null until then.
+            /// </summary>
+            public Task Loading { get; set; }
+            public int Progress { get; private set; }
+            public bool IsFinished { get; private set; }
+
+            public ReferenceLoad(string ATitle, int AWeight, Func<Task> AStart)
+            {
+                Title = ATitle;
+                Weight = AWeight;
+                Start = AStart;
+            }
+
+            public void ReportProgress(int APercent)
+            {
+                // The highest value seen is kept, so a late report never moves the bar back.
+                Progress = Math.Max(Progress, Math.Min(APercent, 100));
+            }
+
+            public void Finish()
+            {
+                // A failed load is finished too: nothing more is expected from it.
+                Progress = 100;
+                IsFinished = true;
+            }
+
+            /// <summary>
+            /// Only for a faulted load: its name and the first inner exception's message after
+            /// flattening.
+            /// </summary>
+            public string GetErrorText()
+            {
+                AggregateException ex = Loading.Exception.Flatten();
+                return string.Format("{0}: {1};", Title, ex.InnerExceptions[0].Message);
+            }
+        }
 
         public MainWindow()
         {
@@ -134,6 +192,31 @@
             IsModifed = false;
         }
 
+        /// <summary>
+        /// Writes the weighted progress of all loads and the names of the unfinished ones into the
+        /// status bar. It never makes a hidden status bar visible again.
+        /// </summary>
+        private void ShowLoadStatus()
+        {
+            int progress = m_Loads.Sum(l => l.Progress * l.Weight) / m_Loads.Sum(l => l.Weight);
+            string running = string.Join(", ", m_Loads.Where(l => !l.IsFinished).Select(l => l.Title));
+
+            string text = "Идет загрузка справочников... " + progress.ToString() + "%";
+            if (running.Length != 0)
+            {
+                text += ", осталось: " + running;
+            }
+
+            TB_StatusBar.Text = text;
+            PB_StatusBar.Value = progress;
+        }
+
+        private void HideStatusBar()
+        {
+            G_StatusBar.Visibility = Visibility.Hidden;
+            RowStatusBar.Height = new GridLength(0, GridUnitType.Pixel);
+        }
+
         public void ShowHideToolBar(bool flag)
         {
             // The toolbar is shown or hidden by setting its grid row to 70 or 0 pixels rather than
@@ -155,108 +238,103 @@
             this.m_FIASList = collection.Result;
         }
 
-        private void OnCollectionsLoaded(Task[] tasks)
-        {
-            // ContinueWhenAll calls this on a thread-pool thread, so the UI work is wrapped in an
-            // action and run through the Dispatcher.
-            Action action = new Action(() =>
-                                                   {
-                                                       if (tasks.Any(t => t.IsFaulted))
-                                                       {
-                                                           // Only faulted tasks contribute; each adds one line
-                                                           // holding the first inner exception's message after
-                                                           // flattening, so two missing files give two lines.
-                                                           var exceptions = tasks.Where(t => t.IsFaulted).Select(t => t.Exception);
-
-                                                           StringBuilder sbMessage = new StringBuilder();
-                                                           sbMessage.AppendLine("В процессе загрузки возникли ошибки:");
-                                                           foreach (AggregateException exception in exceptions)
-                                                           {
-                                                               AggregateException ex = exception.Flatten();
-                                                               sbMessage.AppendLine(string.Format("{0};", ex.InnerExceptions[0].Message)); 
-                                                           }
-                                                           MessageBox.Show(sbMessage.ToString());
-                                                       }
-
-                                                       // Startup continues even after errors: ListFile is
-                                                       // still created and Global is set up, with an empty
-                                                       // CountriesCollection in place of m_Countries if the
-                                                       // countries load failed.
-                                                       LF = new ListFile();
-                                                       ((App)Application.Current).Global = new GlobalData() { DataSetSprs = this.DataSetSprs, Countries = this.m_Countries ?? new CountriesCollection() };
-                                                       LF.ParentWin = this;
-                                                       MainFrame.Navigate(LF);
-                                                   }
-                                    );
-
-            // When already on the UI thread the action runs at once; otherwise BeginInvoke queues
-            // it without waiting.
-            if (this.Dispatcher.CheckAccess())
-            {
-                action();
-            }
-            else
-            {
-                this.Dispatcher.BeginInvoke(action);
-            }
-        }
-
-        /// <summary>
-        /// Handles progress reports from FiasLoader and marshals them to the UI thread in the same
-        /// way as OnCollectionsLoaded.
+        /// <summary>
+        /// Runs on the UI thread after every entry of m_Loads has completed or failed.
+        /// </summary>
+        private void OnCollectionsLoaded()
+        {
+            // Hidden whatever the outcome, and before the message box opens.
+            HideStatusBar();
+
+            // Each failed load adds one line, so two missing files give two lines.
+            List<ReferenceLoad> failed = m_Loads.Where(l => l.Loading.IsFaulted).ToList();
+            if (failed.Count != 0)
+            {
+                StringBuilder sbMessage = new StringBuilder();
+                sbMessage.AppendLine("В процессе загрузки возникли ошибки:");
+                foreach (ReferenceLoad load in failed)
+                {
+                    sbMessage.AppendLine(load.GetErrorText());
+                }
+                MessageBox.Show(sbMessage.ToString());
+            }
+
+            // Startup continues even after errors: ListFile is still created and Global is set up,
+            // with an empty CountriesCollection in place of m_Countries if the countries load
+            // failed.
+            LF = new ListFile();
+            ((App)Application.Current).Global = new GlobalData() { DataSetSprs = this.DataSetSprs, Countries = this.m_Countries ?? new CountriesCollection() };
+            LF.ParentWin = this;
+            MainFrame.Navigate(LF);
+        }
+
+        /// <summary>
+        /// Handles progress reports from FiasLoader, which may arrive on a worker thread.
         /// </summary>
         private void OnLoadingProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            Action action = new Action(() =>
-                                                   {
-                                                       int progress = e.ProgressPercentage;
-                                                       TB_StatusBar.Text = "Идет загрузка справочников... " + progress.ToString() + "%";
-                                                       PB_StatusBar.Value = progress;
-
-                                                       // The status bar row is hidden only when the
-                                                       // reported value is exactly 100; any other final
-                                                       // value leaves it visible.
-                                                       if (progress == 100)
-                                                       {
-                                                           G_StatusBar.Visibility = Visibility.Hidden;
-                                                           RowStatusBar.Height = new GridLength(0, GridUnitType.Pixel);
-                                                       }
-                                                   }
-                                );
-
-            if (this.Dispatcher.CheckAccess())
-            {
-                action();
-            }
-            else
-            {
-                this.Dispatcher.BeginInvoke(action);
-            }
+            RunOnUIThread(() =>
+                {
+                    m_FIASLoad.ReportProgress(e.ProgressPercentage);
+                    ShowLoadStatus();
+                }
+            );
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Title = Const.MainWindowTitleVersion;
 
-            // Five of the loads are started with StartNew, and the FIAS load is started by
-            // FiasLoader; LoadSprsDataSet and LoadDirs both read SprFile at the same time.
-            Task sprsLoading = LoadSprsDataSet(this.SprFile);
-            Task dirsLoading = LoadDirs(this.SprFile);
-            Task posLoading = LoadPostCollection(this.PostFile);
-            Task foivLoading = LoadFOIVCollection(this.FoivFile);
-            Task fiasLoading = this.LoadFIASCollection();
-            Task countriesLoading = LoadCountries();
+            // FIAS is the only load that reports progress while it runs, so it takes half of the
+            // status bar; the other five count as 0 or 100 and share the other half.
+            m_FIASLoad = new ReferenceLoad("ФИАС", 5, this.LoadFIASCollection);
+
+            // LoadSprsDataSet and LoadDirs both read SprFile at the same time.
+            m_Loads = new List<ReferenceLoad>
+            {
+                new ReferenceLoad("Справочники (набор данных)", 1, () => LoadSprsDataSet(this.SprFile)),
+                new ReferenceLoad("Справочники (списки)", 1, () => LoadDirs(this.SprFile)),
+                new ReferenceLoad("Должности", 1, () => LoadPostCollection(this.PostFile)),
+                new ReferenceLoad("ФОИВ", 1, () => LoadFOIVCollection(this.FoivFile)),
+                m_FIASLoad,
+                new ReferenceLoad("Страны", 1, this.LoadCountries)
+            };
+
+            // The list is complete before the first load starts, so even the earliest progress
+            // report is measured against all of them.
+            ShowLoadStatus();
+            foreach (ReferenceLoad load in m_Loads)
+            {
+                StartLoad(load);
+            }
 
             // ContinueWhenAll fires after every task has completed, including faulted ones, which
             // is why OnCollectionsLoaded checks IsFaulted itself.
-            Task.Factory.ContinueWhenAll(new Task[] { 
-                                                    sprsLoading,
-                                                    dirsLoading, 
-                                                    posLoading, 
-                                                    foivLoading, 
-                                                    fiasLoading, 
-                                                    countriesLoading }
-                                                    , this.OnCollectionsLoaded);
+            Task.Factory.ContinueWhenAll(m_Loads.Select(l => l.Loading).ToArray(),
+                                         tasks => RunOnUIThread(this.OnCollectionsLoaded));
+        }
+
+        private void StartLoad(ReferenceLoad load)
+        {
+            try
+            {
+                load.Loading = load.Start();
+            }
+            catch (Exception ex)
+            {
+                // An error before the task exists becomes a faulted task, so it is reported by
+                // OnCollectionsLoaded and does not stop the remaining loads.
+                TaskCompletionSource<bool> failed = new TaskCompletionSource<bool>();
+                failed.SetException(ex);
+                load.Loading = failed.Task;
+            }
+
+            load.Loading.ContinueWith(t => RunOnUIThread(() =>
+                {
+                    load.Finish();
+                    ShowLoadStatus();
+                }
+            ));
         }
 
         private Task LoadSprsDataSet(string SprFile)
@@ -332,9 +410,12 @@
         private Task LoadFIASCollection()
         {
             string dataDir = FIASDir;
-            // This runs on the UI thread, not in a task, so the FIAS folder must exist. An
-            // exception here is thrown from Window_Loaded itself and is not gathered into the load
-            // error message.
+            // This runs on the UI thread, not in a task; StartLoad turns an exception thrown here
+            // into a failed load, so it is gathered into the load error message.
+            if (!Directory.Exists(dataDir))
+            {
+                throw new Exception("Отсутствует папка со справочником ФИАС");
+            }
             var pathes = Directory.GetFiles(dataDir);
 
             // The progress handler is attached before LoadAsync starts, so no early progress
@@ -552,7 +633,8 @@
         }
 
         /// <summary>
-        /// Every file in this folder is passed to FiasLoader by LoadFIASCollection.
+        /// Every file in this folder is passed to FiasLoader by LoadFIASCollection; if the folder
+        /// is missing, the FIAS load is reported as failed.
         /// </summary>
         public string FIASDir
         {
@@ -722,5 +804,21 @@
         {
             IsEnabled = false;
         }
+
+        /// <summary>
+        /// When already on the UI thread the action runs at once; otherwise BeginInvoke queues it
+        /// without waiting.
+        /// </summary>
+        private void RunOnUIThread(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(action);
+            }
+        }
 	}
 }
